Removing a wall only works while the wall still reports the tile it was added under. If it has moved in between, or now reports a tile the park rejects, the removal does nothing and the wall stays behind in its old tile. Adding a moved wall again leaves it in two tiles, and adding it twice in place lists it twice.

A wall should be held once, under the tile where it was last added. Removing it must always take it out of that tile and notify the walls around there. Adding a wall again after a move should clear the old tile and notify its neighbours too.

The grid is keyed by position, but nothing remembers which position a wall was filed under. Both add and remove ask the wall for getTileX and getTileZ at the moment of the call and index walls with the answer. That is right for add, because the current tile is the one to file under. For remove it is an assumption: it only finds the wall if the answer has not changed since add ran.

When the answer has changed, remove fails quietly. It looks in the list of the new tile, List.Remove returns false, and since the notification hangs on that result, nobody is told anything. If the new tile is one the park rejects, it returns even earlier. Either way the old tile still lists the wall. Whether walls really move while indexed depends on Wall and on the building code, which I still have to check, but this class should not rest on that silently.

Take a wall added at tile 5, 5 that then reports 6, 5, with both tiles valid. Today remove searches walls[6, 5], finds nothing and leaves the entry in walls[5, 5]. If the wall's object is then destroyed, the next change near 5, 5 makes notifyWalls reach that entry and read wall.gameObject on a destroyed component, which Unity treats as an error. With the tile remembered, remove takes the wall out of walls[5, 5] and notifies the block from 4, 4 to 6, 6.

The same gap shows in add. It appends without asking whether the wall is already held, so calling it again for that wall at 6, 5 leaves one entry in walls[5, 5] and another in walls[6, 5]. Calling it twice without a move puts the wall twice into the same list, and a single remove then takes out only one of them. After the change the first case leaves the wall only in walls[6, 5], and the second leaves one entry in walls[5, 5].

I want a dictionary from Wall to the tile it was filed under, written when the wall goes into a list and cleared when it comes out. The obvious alternative is to have remove search the grid when the current tile has no match, but that means walking every tile in the worst case, and searching only the neighbours would miss a wall that moved further. Storing the tile on Wall itself would spread this class's bookkeeping into another one. The cost here is one dictionary entry per indexed wall.

For the value I use a small private struct with x and z. TileVector3 is already at hand in this class, but these lines only use its ready-made direction values, and I do not want to guess at how one is constructed. The struct also gives a natural place for the comparison add needs, whether the remembered tile equals the current one.

In add, the move has to be handled before the park check. If the wall now reports a rejected tile, it should still leave its old tile, because it is no longer there; after that add returns as it does today. Reusing remove for this step means the walls around the old tile are notified as well, which they need, since a neighbour has gone. Where the old and new blocks overlap, a wall can be queued twice. I accept that, as two separate remove and add calls would do the same.

When a wall is added again at the tile it already occupies, I keep its entry where it is in the list and still notify the neighbours. The present code notifies in that case too, and some caller may use it as a refresh. Only the duplicate entry goes away. A first add behaves as before: one append, then one round of notifications.

In remove, the park check can go. A tile is only remembered after add has passed that check, so indexing with it is safe, and notifyWalls checks each tile for itself before touching the grid. A wall that was never indexed has no remembered tile, so remove returns without notifying anyone, which matches the current rule that neighbours hear only about a real removal. The dictionary finds walls by hash and equality, while List.Remove needs equality alone; Wall probably inherits both from Unity's object type, but that is worth confirming. The header comment says remove ignores rejected tiles, so it has to be reworded.

Tests should pin the moved case first: add at 5, 5, move to 6, 5, remove, and expect both lists empty and a neighbour of 5, 5 notified. Further cases are a move to a rejected tile followed by remove, a second add after a move, and a second add in place followed by one remove that leaves the list empty. The signatures of add and remove stay as they are, and Park still constructs Walls with just its two sizes, so no caller has to change.

@@ -1,6 +1,7 @@
 /*
- * Indexes walls by tile in a grid of lists and lets walls react to changes around them. add and
- * remove ignore tiles the park rejects. After a change, they queue onNearbyWallChanged through
+ * Indexes walls by tile in a grid of lists and lets walls react to changes around them. add
+ * ignores tiles the park rejects. remove takes a wall out of the tile it was added under, even if
+ * the wall has moved since. After a change, they queue onNearbyWallChanged through
  * DelayedExecution for every wall in the 3×3 block around the tile. getWallsForSide also looks one
  * tile back to catch walls in the neighboring tile that face the given side.
  */
@@ -19,6 +20,10 @@
 
     private List<Wall>[,] walls;
 
+    // The tile each wall is currently listed under. A wall's own tile can change after it was
+    // added, so it can't be used to find the wall in the grid again.
+    private readonly Dictionary<Wall, IndexedTile> indexedTiles = new Dictionary<Wall, IndexedTile>();
+
     private List<Wall> results = new List<Wall>();
     private readonly List<Wall> emptyWalls = new List<Wall>();
 
@@ -39,35 +44,52 @@
         }
     }
 
+    /// <summary>
+    /// Lists the wall under its current tile. A wall that is still listed under another tile is
+    /// taken out of that one first, so every wall is listed at most once.
+    /// </summary>
     public void add(Wall wall)
     {
         int x = wall.getTileX();
         int z = wall.getTileZ();
 
+        // This comes before the park check, because a wall that moved out of the park has left its
+        // old tile as well.
+        IndexedTile oldTile;
+        if (indexedTiles.TryGetValue(wall, out oldTile) && !oldTile.isAt(x, z))
+        {
+            remove(wall);
+        }
+
         if (!GameController.Instance.park.isValidPosition(x, 0, z))
         {
             return;
         }
 
-        walls[x, z].Add(wall);
+        if (!indexedTiles.ContainsKey(wall))
+        {
+            walls[x, z].Add(wall);
+            indexedTiles.Add(wall, new IndexedTile(x, z));
+        }
+
         notifyNearbyWalls(x, z);
     }
 
+    /// <summary>
+    /// Takes the wall out of the tile it was added under, wherever the wall is now.
+    /// </summary>
     public void remove(Wall wall)
     {
-        int x = wall.getTileX();
-        int z = wall.getTileZ();
-
-        if (!GameController.Instance.park.isValidPosition(x, 0, z))
+        // Neighbors are notified only if the wall was actually listed.
+        IndexedTile tile;
+        if (!indexedTiles.TryGetValue(wall, out tile))
         {
             return;
         }
 
-        // Neighbors are notified only if the wall was actually in the tile's list.
-        if (walls[x, z].Remove(wall))
-        {
-            notifyNearbyWalls(x, z);
-        }
+        indexedTiles.Remove(wall);
+        walls[tile.x, tile.z].Remove(wall);
+        notifyNearbyWalls(tile.x, tile.z);
     }
 
     public List<Wall> getWalls(int x, int z)
@@ -172,4 +194,21 @@
             DelayedExecution.add( wall.gameObject, new DelayedExecution.DelayedMethod(wall.onNearbyWallChanged));
         }
     }
+
+    private struct IndexedTile
+    {
+        public readonly int x;
+        public readonly int z;
+
+        public IndexedTile(int x, int z)
+        {
+            this.x = x;
+            this.z = z;
+        }
+
+        public bool isAt(int x, int z)
+        {
+            return this.x == x && this.z == z;
+        }
+    }
 }
